The onboarding module's Execute accepts a cancellation token but never looks at it. If the surrounding flow is aborted, for example because the scene is torn down or onboarding is skipped, the module keeps waiting on its current command, keeps saving progress and finally announces that the module is completed, even though the player never finished it. Cancelling should stop the run promptly. The interrupted command must not count as done. No completion should be announced. The caller should see the usual cancellation outcome, and subclasses should get a chance to tidy up.

Execute builds the command list, drops the commands saved as done, then walks the rest. For each command it awaits `command.Execute()`, calls `SaveCompletedCommands()`, and after the loop calls `SetModuleAsCompleted()`, which sends `OnboardingModuleMarkedAsCompletedEvent`. The `cancellationToken` parameter is in the signature and nothing reads it. A caller that cancels therefore achieves nothing. The await on the current command runs to its natural end, every later command still runs, and the completion event still goes out. That event is probably what persists the module as finished elsewhere, so a cancelled run can permanently mark onboarding as seen.

The token cannot be passed into the commands themselves. `IOnboardingCommand.Execute()` takes no arguments, and that interface belongs to the rest of the program. So the module has to enforce cancellation at its own level, both between commands and during the wait on one. UniTask already provides both pieces. `AttachExternalCancellation` makes the await end when the token fires, and `SuppressCancellationThrow` turns that ending into a boolean instead of an exception. `command.Execute()` is awaited today in a UniTask method, so it probably returns a UniTask and both extensions apply. I will put this in a small private helper that returns whether the command really finished. If the token is already cancelled, it returns false without starting the command.

I considered only checking `cancellationToken.ThrowIfCancellationRequested()` between commands. That is not enough. Onboarding commands typically wait for player input, so most of the run's wall time is spent inside a single await. A check between commands would leave the module hanging until the player acts, and that could be never if the scene is gone. Detaching the wait is what actually makes cancellation prompt. The command's own work may keep running underneath, and the module simply stops waiting for it. That trade-off is unavoidable without a token on the command interface.

When the helper reports that the command did not finish, the loop must not call `SaveCompletedCommands()`. Progress is stored as a count under `OnboardingCompletedCommandsKey`, and `ReadCompletedCommands` drops that many commands on the next run. Counting an interrupted command would skip it forever. After skipping the save, the loop calls a new protected virtual hook, `OnExecutionCancelled`, whose base body is empty, and then throws `OperationCanceledException` carrying the token. Throwing rather than returning quietly matters for two reasons. `SetModuleAsCompleted()` sits after the loop and is never reached. The caller also gets the standard UniTask cancellation signal instead of a normal completion it would mistake for success. The hook is empty by default, so `ActivateUpgradeOnboardingModule`, `LinkingOnboardingModule` and anything built through the command helpers behave as before unless they choose to override it.

Take a module whose `CreateCommands` produces A, B and C, with a stored count of 1, and cancel while C is waiting. Today A is dropped, B runs and the stored count becomes 2. C's await ignores the token and ends only when C itself finishes. The count becomes 3 and the completion event is sent. With the new lines, C's wait ends as soon as the token fires. The count stays at 2, the hook runs and `OperationCanceledException` propagates with no event. On the next run A and B are dropped and only C runs. If the token is already cancelled when Execute is called, the new first line throws before `CreateCommands`, so nothing is built, saved or announced.

One edge case concerns a command that throws `OperationCanceledException` on its own, from some internal token. `SuppressCancellationThrow` reports that as cancelled too. The module then calls the hook and throws its own `OperationCanceledException`. Today that exception would propagate directly. Either way the caller sees a cancellation, progress is not saved for that command, and no completion event is sent, so the observable outcome is unchanged apart from the hook running. Exceptions other than cancellation still propagate from the await as they do now, before any save.

The restart branch with `_isSetAsRestarted` stays as it is. Skipped commands never reach the helper, so they cannot be affected by cancellation, and a cancellation during the first command that does run behaves exactly as described above. If cancellation fires after the last command has completed and been saved, the loop ends normally and the completion event is sent. Every command really did finish, and withholding the event would only defer it to the next run, which would find nothing left and send it anyway.

The signature keeps its shape. I switch `System.Threading.CancellationToken` to the short name by importing `System.Threading`, and I import `System` for `OperationCanceledException`. Callers passing a token today compile unchanged. The class summary says completion is announced when every command has run, and the Execute summary says the completion event is published once the loop ends. I extend both so they describe the cancellation path and no longer imply that the event is sent unconditionally.

A test should use a fake command whose Execute returns a `UniTaskCompletionSource` task that never completes. It should cancel the token mid-run and assert three things: Execute throws `OperationCanceledException`, the stored count under the module's type name is unchanged, and no `OnboardingModuleMarkedAsCompletedEvent` was sent. A second run that completes the source should then resume at that command and send the event. A further case is a pre-cancelled token, where nothing runs and nothing is saved. Another covers a subclass override, which should observe exactly one `OnExecutionCancelled` call per cancelled run.

I keep the change confined to the execution path. The saving helpers, the key scheme and the event type stay as they are, so stored progress written by older builds is read exactly as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using LanroTra.OrderLinker.Onboarding.Commands.Base;
 using LanroTra.OrderLinker.Onboarding.Events;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Runs an ordered list of commands and stores progress under the concrete type name. When
-    /// every command has run, it announces completion through the event broker.
+    /// every command has run, it announces completion through the event broker. A cancelled run
+    /// stops at the current command, leaves it unsaved and announces nothing.
     /// </summary>
     public abstract class BaseOnboardingModule
     {
@@ -58,13 +61,42 @@
         }
         
         /// <summary>
+        /// Called when the cancellation token stops a run before every command has finished.
+        /// Subclasses can override it to tidy up after the unfinished command. Does nothing by default.
+        /// </summary>
+        protected virtual void OnExecutionCancelled()
+        {
+        }
+        
+        /// <summary>
+        /// Runs one command and waits until it finishes or the token fires. Returns false when the
+        /// token was already cancelled or fires during the wait; the command then does not count
+        /// as done and must not be saved.
+        /// </summary>
+        private async UniTask<bool> TryExecuteCommand(IOnboardingCommand command, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            var isCancelled = await command.Execute()
+                .AttachExternalCancellation(cancellationToken)
+                .SuppressCancellationThrow();
+            return !isCancelled;
+        }
+        
+        /// <summary>
         /// Builds the commands and drops the ones saved as done.
         /// While the restart flag is set, commands are skipped until the index matches the stored
         /// count, and the first command is never the match. Progress is saved after each command,
         /// and the completion event is published only after the loop ends.
+        /// If the token is cancelled before the start, nothing is built. If it fires while a
+        /// command runs, that command is not saved, OnExecutionCancelled is called and an
+        /// OperationCanceledException is thrown, so the completion event is not published.
         /// </summary>
-        public async UniTask Execute(System.Threading.CancellationToken cancellationToken)
+        public async UniTask Execute(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             CreateCommands();
             ReadCompletedCommands();
             foreach (var command in _commands)
@@ -85,7 +117,13 @@
                         continue;
                     }
                 }
-                await command.Execute();
+                if (!await TryExecuteCommand(command, cancellationToken))
+                {
+                    // The command was not confirmed done, so it stays unsaved and runs again on
+                    // the next attempt; the module is not reported as completed.
+                    OnExecutionCancelled();
+                    throw new OperationCanceledException(cancellationToken);
+                }
                 SaveCompletedCommands();
             }
             SetModuleAsCompleted();
